ActionMediator.Broadcast runs for every announced action, and it does more work than it needs to. Even when no handler touches the subscriptions, each broadcast builds a list of reached subscribers and then makes a second pass over the subscriber list only to find it has nothing new. Every call also looks the action type up in the dictionary several times. Subscribe, Unsubscribe and HasSubscriber repeat the same lookups.

Broadcast should be cheap in the common case where no handler joins or leaves. The current rules must stay exactly as they are: who hears an action, in what order, and what it returns.

Broadcast first checks `subscribers.ContainsKey(message.GetType())` and then indexes the dictionary again for the first round. It indexes it a third time in the loop's step expression. The step runs after every round. It calls `Except(reached)` on the live list and copies the result with `ToArray`. Every subscriber is also added to a `reached` list as it is called. So even a broadcast whose handlers never change a subscription pays for that list and its growth. It then pays for a third dictionary lookup, for `Except` building a set from `reached`, for a full pass over the subscribers, and for an empty array, all just to learn that the loop is done.

That second round is only needed when something changed the subscriptions while the round was running. The mediator can tell this cheaply. All changes go through `Subscribe` and `Unsubscribe`, so I give the class an int `version` field. It goes up only when a list really changes: when `Add` runs in Subscribe, or when `Remove` returns true in Unsubscribe. Broadcast notes the version before each round. If it is the same afterwards, no list changed, so the next round would be empty and the loop can stop.

I also considered other fixes. One is to turn `reached` into a HashSet and leave everything else alone. That makes `Except` a bit cheaper but still runs the extra round on every call. Another is to keep a version per message type. That is exact, but it adds a second dictionary that Subscribe and Unsubscribe would have to keep in step. A single global counter is simpler. Its only cost is that a handler subscribing to or unsubscribing from some unrelated type forces one extra round computation. That round still gives the correct, empty answer. The `reached` set is now a HashSet that is built lazily. It only exists once a round has seen a change: it starts from that round's array and grows with `UnionWith` after later rounds. The next round is the live list filtered by `!reached.Contains(listener)`. The lambda is only evaluated after `reached` has been assigned, because the step expression runs only when the loop did not break.

Behaviour has to stay identical. Order is kept because each round is either the snapshot array or the live list filtered in list order, as `Except` did. Deduplication is not lost: `Except` also removed duplicates, but Subscribe never allows a subscriber twice in one list. A subscriber that unsubscribes during the broadcast was already in the round's snapshot, so it still hears the action. A subscriber that unsubscribes and then resubscribes within a round is in `reached`, so it does not hear the action twice. That matches the old code. Equality still goes through the default comparer, just as `Except` and `List.Contains` used it.

Here is an example. A, B and C subscribe to one action type, and no handler changes anything. Today Broadcast does three dictionary lookups, one ToArray of three elements, three list appends, one Except that builds a three-element set, and one empty ToArray. With the change it does one `TryGetValue`, one ToArray, three calls and two int reads, then it breaks. It returns the same result, true if any `Receive` returned true.

Now suppose C's handler subscribes a newly created D. Today the second round is `[D]`, D is called, and a second Except gives nothing. With the change, the version differs after the first round, so `reached` becomes {A, B, C} and the next round is `[D]`. After D's round the version is unchanged, so the loop stops. Both versions call A, B, C, D in that order. Handlers that unsubscribe from `DayDirector.NewDayAction` while handling it probably do so inside their own `Receive`. That case also bumps the version and costs one filtered pass that comes out empty, never a wrong call.

The other methods get the same single-lookup treatment. Subscribe uses `TryGetValue` and keeps the list reference for the `Contains` check and the `Add`. It bumps the version only when it really adds. Unsubscribe bumps the version only when `Remove` returns true, so removing an absent subscriber does not force extra work. HasSubscriber uses `TryGetValue` and returns the same booleans as before. The handler list for a type is never replaced or removed from the dictionary. So the reference Broadcast holds is the same object that the old code re-indexed each round.

The doc comment on Broadcast stays accurate. It still goes through a copy, late joiners still hear the action after those before them, and leavers still hear it. None of the public signatures change. NullActionMediator and the ServiceLocator wiring keep compiling unchanged, and `System.Linq` is still needed for `Where` and `ToArray`.

A test should pin down several cases. A broadcast with no subscription changes calls each subscriber once, in order. A handler that subscribes another subscriber makes that one hear the action last. A handler that unsubscribes itself or a later subscriber does not stop the later one from hearing it this time. Unsubscribing and resubscribing within a handler does not deliver twice. An unknown type, or a type whose list has been emptied, returns false.

@@ -13,6 +13,12 @@
     {
         private Dictionary<Type, List<Interactable>> subscribers;
 
+        /// <summary>
+        /// Goes up whenever a subscriber list really changes, so Broadcast can tell whether a
+        /// handler joined or left during a round without rescanning the list.
+        /// </summary>
+        private int version;
+
         public ActionMediator()
         {
             subscribers = new Dictionary<Type, List<Interactable>>();
@@ -26,24 +32,40 @@
         /// </summary>
         public bool Broadcast(Actionlike message)
         {
-            if (!subscribers.ContainsKey(message.GetType()))
+            List<Interactable> listeners;
+            if (!subscribers.TryGetValue(message.GetType(), out listeners))
             {
                 return false;
             }
 
             int interactions = 0;
-            List<Interactable> reached = new List<Interactable>();
+            HashSet<Interactable> reached = null;
 
-            for (Interactable[] round = subscribers[message.GetType()].ToArray(); round.Length > 0;
-                round = subscribers[message.GetType()].Except(reached).ToArray())
+            for (Interactable[] round = listeners.ToArray(); round.Length > 0;
+                round = listeners.Where(listener => !reached.Contains(listener)).ToArray())
             {
+                int versionBeforeRound = version;
+
                 foreach (Interactable subscriber in round)
                 {
-                    reached.Add(subscriber);
                     if (subscriber.Receive(message))
                     {
                         interactions++;
                     }
+                }
+
+                if (version == versionBeforeRound)
+                {
+                    break;
+                }
+
+                if (reached == null)
+                {
+                    reached = new HashSet<Interactable>(round);
+                }
+                else
+                {
+                    reached.UnionWith(round);
                 }
             }
 
@@ -55,29 +77,34 @@
         /// </summary>
         public void Subscribe<ConcreteMessageType>(Interactable subscriber) where ConcreteMessageType : Actionlike
         {
-            if (!subscribers.ContainsKey(typeof(ConcreteMessageType)))
+            List<Interactable> listeners;
+            if (!subscribers.TryGetValue(typeof(ConcreteMessageType), out listeners))
             {
-                subscribers.Add(typeof(ConcreteMessageType), new List<Interactable>());
+                listeners = new List<Interactable>();
+                subscribers.Add(typeof(ConcreteMessageType), listeners);
             }
 
-            if (!subscribers[typeof(ConcreteMessageType)].Contains(subscriber))
+            if (!listeners.Contains(subscriber))
             {
-                subscribers[typeof(ConcreteMessageType)].Add(subscriber);
+                listeners.Add(subscriber);
+                version++;
             }
         }
 
         public void Unsubscribe<ConcreteMessageType>(Interactable subscriber) where ConcreteMessageType : Actionlike
         {
-            if (subscribers.ContainsKey(typeof(ConcreteMessageType)))
+            List<Interactable> listeners;
+            if (subscribers.TryGetValue(typeof(ConcreteMessageType), out listeners) && listeners.Remove(subscriber))
             {
-                subscribers[typeof(ConcreteMessageType)].Remove(subscriber);
+                version++;
             }
         }
 
         public bool HasSubscriber<ConcreteMessageType>(Interactable subscriber) where ConcreteMessageType : Actionlike
         {
-            return subscribers.ContainsKey(typeof(ConcreteMessageType))
-                && subscribers[typeof(ConcreteMessageType)].Contains(subscriber);
+            List<Interactable> listeners;
+            return subscribers.TryGetValue(typeof(ConcreteMessageType), out listeners)
+                && listeners.Contains(subscriber);
         }
     }
 }
